Choosing a stencil in the popup breaks any one-way binding that supplies ViewModel, so the popup keeps working on a stale view model afterwards. It also blanks ViewModel when DataContext holds something else. A click should only record the stencil and close the popup.

The click handler starts with ViewModel = DataContext as StencilPopupViewModel. ViewModel is a dependency property, so this assignment stores a local value in the usual way, and in WPF a local value replaces a one-way binding even when the value is identical. The cast has a second effect: if DataContext is of another type, it yields null, ViewModel is overwritten with null, and the write to CurrentStencil throws. The view is registered as a lazy singleton, so a binding lost on one click is probably lost for the rest of the session.

Suppose ViewModel is bound one-way, with an explicit source, to a property holding A. Today a click writes the stencil into A and closes it, but the binding is gone; when the source moves to B, ViewModel remains A and the next click changes A again. With SetCurrentValue the click still writes into A, the binding survives, and the move to B reaches ViewModel. Suppose instead ViewModel is A and DataContext is some unrelated object: today the handler throws, whereas with the type check A stays in place and receives the stencil.

I considered dropping the read-back and using a local taken from DataContext alone. That would leave ViewModel behind when a view model is set as DataContext directly, and other code may read ViewModel after a click. SetCurrentValue keeps that result without taking ownership of the property. A live binding brings one new edge: writing CurrentStencil could make the source supply a different view model before StencilPopUpOpen is cleared. I therefore hold the view model in a local, so both writes land on the same object.

If neither property holds a StencilPopupViewModel, the handler still fails as it does now; I leave that alone. The header comment should state what a click does to ViewModel. A test should bind ViewModel one-way, click an item, switch the source and check that ViewModel follows. A second should use a foreign DataContext and check that the existing view model gets the stencil and has StencilPopUpOpen set to false.

@@ -1,8 +1,8 @@
 /*
  * ReactiveUI view for a stencil picker popup. ViewModel is a dependency property mirrored into
  * DataContext so the XAML bindings follow it. Clicking a list item writes that item's stencil into
- * CurrentStencil and closes the popup by clearing StencilPopUpOpen. Subscriptions are gathered in
- * one CompositeDisposable that Dispose releases.
+ * CurrentStencil and closes the popup by clearing StencilPopUpOpen. A click leaves a binding on
+ * ViewModel in place. Subscriptions are gathered in one CompositeDisposable that Dispose releases.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Diagnostics.ViewModels;
@@ -41,13 +41,21 @@
         private void ListViewItem_Selected(object sender, MouseButtonEventArgs e)
         {
             // ViewModel is read back from DataContext, so a view model set as DataContext directly
-            // is also used.
-            ViewModel = DataContext as StencilPopupViewModel;
+            // is also used. SetCurrentValue keeps a binding on ViewModel alive, and a DataContext of
+            // another type leaves ViewModel as it is.
+            if (DataContext is StencilPopupViewModel contextViewModel)
+            {
+                SetCurrentValue(ViewModelProperty, contextViewModel);
+            }
+
+            // Both writes below go to the same view model, even if the first one makes a binding
+            // supply another.
+            StencilPopupViewModel viewModel = ViewModel;
 
             ListViewItem lvitem = sender as ListViewItem;
-            ViewModel.CurrentStencil = lvitem.Content as Core.Models.ReactiveStencil;
+            viewModel.CurrentStencil = lvitem.Content as Core.Models.ReactiveStencil;
 
-            ViewModel.StencilPopUpOpen = false;
+            viewModel.StencilPopUpOpen = false;
         }
 
         #region IViewFor
